DoppelgangerController.UpdateState does more work than it needs to on every update of every active double. While copying from the source hero it asks for the same aim direction, weapon and current action several times over, and it compares actions even when the source is doing something that is never mirrored. Make this path cheaper, so that doubles add as little as possible to the per-update cost of a busy scene. What the double ends up with must stay exactly as it is today: aim, fading aim, weapon type, skin, and melee or reload.

UpdateState takes a deltaTime and ends in base.UpdateState, so I treat it as the hot path of this class: whatever it costs is paid again on each update by each active double. HeroesManager keeps a list of pools of these controllers and releases them by the source's PlayerIndex, so several doubles can probably be alive at once. That makes the mirroring block the right place to save work.

The waste is in how the block reads its inputs. When the source is aiming, its AimDirection is fetched once for the comparison with default(Vector2) and again for the assignment. When the source is not aiming, the double's own AimDirection is fetched for the sqrMagnitude test, and the compound multiplication fetches it a second time before storing the result. On a weapon mismatch the source's GetWeapon().Type is evaluated twice, and on a skin mismatch the source's Skin is read twice.

The action check is the worst of these. It first compares the source's CurrentAction with the double's own, and only then asks whether the action is Melee or Reload. Whenever the two heroes are in different actions and the source is in neither of those, the condition reads the source's CurrentAction three times and the double's once, only to decide that nothing is to be copied. As only those two actions are ever mirrored, the double can plausibly stay in a different action for many updates in a row.

I want each property of either hero read at most once per call in this method. The source goes into a local, and each source value goes into its own local just before it is compared. The action condition is turned round so that the Melee or Reload test on the local comes first, and the double's CurrentAction is read only if that test passes. Both operands are plain comparisons joined by a logical and, so the order does not alter the outcome, provided the CurrentAction getter has no side effects, which is the normal expectation and worth a quick look.

The tempting stronger step is to remember values between updates, for instance the last weapon type mirrored, and skip the comparison when the source has not changed. I reject it. SetWeapon takes a timed argument, so a weapon can probably change on the double by other routes, and a remembered value would then hide a mismatch that today's comparison corrects on the next update. Comparing the live values of both heroes is what makes the mirroring repair itself, and I keep that.

Another temptation is to skip the AimDirection assignment when the double already has the same aim. That would save a write, but the setter belongs to the base class and may do more than store a vector. Vector2 inequality in Unity is also approximate, so a very small turn of the source could be dropped. The assignment therefore stays unconditional whenever the source's aim counts as non-zero, and the comparison with default(Vector2) keeps its present tolerance.

Where the locals are filled matters. It would look tidier to gather all source values at the top, but SetWeapon and the Skin setter run in the middle of the block, and the double shares state objects with its source, as far as I know of this class. If one of those calls touched something that the source's Skin or CurrentAction reflects, values gathered early would be stale. So I read the skin after the weapon step and the action after the skin step, the same sequence the block follows now, and I leave a comment saying so.

The test on the source object stays a Unity truth test and not a plain reference comparison. It is false for a destroyed object as well as for null, and a double whose source has been destroyed must go on to base.UpdateState without touching it. Holding the reference in a local does not weaken this, because the test still runs on every call.

Take a source aiming at (0.6, 0.8). At present the first comparison reads that vector, finds it non-zero, and the assignment reads it again; the double ends with (0.6, 0.8). With a local there is one read and the same result. Now let the source's aim be (0, 0), the double's (1, 0), and suppose for illustration that minAimDirectionSqrMagnitude is 0.01. The squared length 1 exceeds 0.01, so both forms store (0.01, 0). On the next update the squared length is 0.0001, which is not greater, so neither form writes anything. The new form reads the double's aim once on each of these updates, where the old one reads it twice on the first.

For actions, suppose the source is in Reload and the double is not. Today the source's CurrentAction is read for the inequality, for the Melee test, for the Reload test and for the assignment, four times in all; afterwards it is read once, the double's once, and the double is still set to Reload. If both are already in Reload, nothing is assigned in either form. If the source is in some other action, the new condition stops after two comparisons on a local and never consults the double.

The gain has limits. When weapon and skin already match, each hero's weapon and skin is read once today and will be read once afterwards, so those steps save nothing in the steady state. The regular savings come from the aim and action steps, and I have not measured them. I leave the types of the weapon type and the skin to inference, since this method has no need to spell them out, and no public member changes its name or signature.

A test should pin down the results and not the number of reads: a non-zero source aim is copied, a zero one fades the double's aim and then leaves it alone, a differing weapon type or skin is taken over, Melee and Reload are copied, and any other source action leaves the double's own untouched. One more case should change the double's weapon while the source keeps its own, and expect the next update to bring it back, because that is the behaviour a careless later optimisation would break first.

@@ -77,31 +77,52 @@
     {
     }
 
+    /// <summary>
+    /// Mirrors the source onto this hero, then runs the base update. This is the hot path of every
+    /// active double, so the mirroring reads each property of either hero at most once per call.
+    /// </summary>
     public override void UpdateState(float deltaTime)
     {
-        if (sourcePlayerHeroController)
+        HeroController source = sourcePlayerHeroController;
+        // Unity's truth test: also false for a source that has been destroyed.
+        if (source)
         {
-            if (sourcePlayerHeroController.AimDirection != default(Vector2))
+            // Each source value is read right before its own step and not all at the top, because
+            // the setters and SetWeapon below may touch state that is shared with the source.
+            Vector2 sourceAimDirection = source.AimDirection;
+            if (sourceAimDirection != default(Vector2))
             {
-                AimDirection = sourcePlayerHeroController.AimDirection;
+                AimDirection = sourceAimDirection;
             }
-            else if (AimDirection.sqrMagnitude > minAimDirectionSqrMagnitude)
+            else
             {
-                AimDirection *= minAimDirectionSqrMagnitude;
+                Vector2 ownAimDirection = AimDirection;
+                if (ownAimDirection.sqrMagnitude > minAimDirectionSqrMagnitude)
+                {
+                    AimDirection = ownAimDirection * minAimDirectionSqrMagnitude;
+                }
             }
-            if (sourcePlayerHeroController.GetWeapon().Type != GetWeapon().Type)
+
+            // Compared with the live weapon, not with a remembered type, so that a weapon changed
+            // on this hero by other means is corrected on the next update.
+            var sourceWeaponType = source.GetWeapon().Type;
+            if (sourceWeaponType != GetWeapon().Type)
             {
-                SetWeapon(sourcePlayerHeroController.GetWeapon().Type, timed: false);
+                SetWeapon(sourceWeaponType, timed: false);
             }
-            if (Skin != sourcePlayerHeroController.Skin)
+
+            var sourceSkin = source.Skin;
+            if (Skin != sourceSkin)
             {
-                Skin = sourcePlayerHeroController.Skin;
+                Skin = sourceSkin;
             }
+
             // Only melee and reload are copied over; other action changes on the source are not
-            // mirrored here.
-            if (sourcePlayerHeroController.CurrentAction != CurrentAction && (sourcePlayerHeroController.CurrentAction == HeroAction.Melee || sourcePlayerHeroController.CurrentAction == HeroAction.Reload))
+            // mirrored here. That test comes first, so any other action ends the check at once.
+            HeroAction sourceAction = source.CurrentAction;
+            if ((sourceAction == HeroAction.Melee || sourceAction == HeroAction.Reload) && CurrentAction != sourceAction)
             {
-                CurrentAction = sourcePlayerHeroController.CurrentAction;
+                CurrentAction = sourceAction;
             }
         }
         base.UpdateState(deltaTime);
